Cancelling a refresh of the current context has no effect today. The token handed to the refresh is never consulted. A refresh cancelled before it runs still reads the active view and queues its work, and one cancelled afterwards still goes through the view-activated sequencing in the background.

Make the caller's cancellation count for the whole refresh: before it starts, while it waits in the queue, and during sequencing. A refresh cancelled by its caller should end quietly, as a missing document does. Cancellation by the queue, and refreshes posted with a token that never cancels, must behave as they do now.

Execute takes a CancellationToken named ct and does nothing with it. It goes straight to the current document, reads the view, and queues a delegate that passes only lct, the token the queue supplies. The comment above the queue call says so openly: cancelling ct does not reach the queued work. So the parameter promises something the method does not deliver, and a caller who no longer wants the refresh cannot stop it.

The refresh has two halves that run at different times, so a single check is not enough. A check at the top of Execute covers cancellation before the event gets its turn, and there I return silently, because that is how this method already treats a missing or invalid document. Throwing would give whoever runs the event a new exception to deal with. The second half starts whenever the queue reaches the delegate, so ct has to travel into it, be looked at once more there, and then be combined with lct for as long as the sequencer runs.

Simply passing ct in place of lct would be shorter, but it would cut the queue off from its own work, for instance if it cancels lct on shutdown. Checking ct only when the delegate starts would keep lct intact but would miss a cancellation during sequencing. A linked token source answers to either token, and disposing it once the awaited call ends releases its registrations. The logic is too long for a lambda, so I move it into a private async method and leave the lambda as a thin call that still awaits with ConfigureAwait(false).

Linking brings one side effect I have to handle. If ct is cancelled midway, the sequencer will probably throw an OperationCanceledException while lct is still live, and the queue could well take that for a failure of the work item. I catch it only when the refresh token is cancelled and the queue token is not. If the queue token is cancelled, alone or together with the other, the exception travels on to the queue as before, and any other kind of exception is untouched.

ApplicationAdapter posts this event with CancellationToken.None, so that path must not shift at all. For a token whose CanBeCanceled is false I hand the queue's token to the sequencer directly, with no linked source in between. That matters because an OperationCanceledException carries the token it was raised with, and a queue that compares that token with its own would notice a substitute. With None, the present code calls the sequencer with the document hash, view id, 3D flag and lct, and the new code makes the same call with the same four values.

Now take a source that is cancelled before Execute runs. At present the document is read and, given a valid view, one item is queued and the sequencer is called with lct. With the change nothing is read and AddScoped is not called. If the same source is cancelled after queuing but before the delegate runs, the sequencer is called today, whereas afterwards the delegate completes normally without calling it. One new obligation follows: the source behind ct must stay undisposed until the queued work is done, since linking to a disposed source can throw on some runtimes. I state that in the comment at the queue call.

Tests should pin down each stage with a fake queue that captures the delegate: cancelled before Execute, cancelled while queued, and cancelled while a fake sequencer waits on its token, where the delegate should finish without throwing. A fourth should cancel only the queue token and expect the OperationCanceledException to come out. A fifth should pass None and assert that the sequencer receives exactly the queue's token. Whether sequencing stops promptly still depends on how the sequencer observes its token, which has to be checked separately.

@@ -2,8 +2,10 @@
  * Reads the current document's active view and queues a background call to the view-activated
  * sequencer for it. Only plain values are read here: the document's hash code, the view's unique
  * id and whether the view is 3D. The queued delegate captures those values instead of the document
- * or view objects.
+ * or view objects. The caller's cancellation token covers the whole refresh: the read here, the
+ * wait in the queue and the sequencing itself.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Extensions;
@@ -38,6 +40,10 @@
 
         public void Execute(CancellationToken ct)
         {
+            // Cancelled before its turn came: nothing is read and nothing is queued.
+            if (ct.IsCancellationRequested)
+                return;
+
             var document = this._applicationState.CurrentDocument;
 
             // A missing or no-longer-valid document ends the refresh silently; the same rule
@@ -54,9 +60,36 @@
             var documentHash = document.GetHashCode();
             var viewUniqueId = view.UniqueId;
             var is3D = view.Is3D();
-            // The sequencer receives the token that the queue passes in (lct), not this method's
-            // ct, so cancelling ct does not reach the queued work.
-            this._backgroundQueue.AddScoped(async (_, lct) => await this._viewActivatedSequencer.SequenceViewActivated(documentHash, viewUniqueId, is3D, lct).ConfigureAwait(false));
+            // The queued work answers to the queue's token (lct) and to this method's ct, so the
+            // source behind ct must not be disposed before that work is done.
+            this._backgroundQueue.AddScoped(async (_, lct) => await this.SequenceAsync(documentHash, viewUniqueId, is3D, ct, lct).ConfigureAwait(false));
+        }
+
+        private async Task SequenceAsync(int documentHash, string viewUniqueId, bool is3D, CancellationToken refreshToken, CancellationToken queueToken)
+        {
+            // A token that can never be cancelled needs no linking; the queue's token goes through as is.
+            if (!refreshToken.CanBeCanceled)
+            {
+                await this._viewActivatedSequencer.SequenceViewActivated(documentHash, viewUniqueId, is3D, queueToken).ConfigureAwait(false);
+                return;
+            }
+
+            // Cancelled while waiting in the queue.
+            if (refreshToken.IsCancellationRequested)
+                return;
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(refreshToken, queueToken))
+            {
+                try
+                {
+                    await this._viewActivatedSequencer.SequenceViewActivated(documentHash, viewUniqueId, is3D, linkedSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (refreshToken.IsCancellationRequested && !queueToken.IsCancellationRequested)
+                {
+                    // The caller gave up on this refresh, which is no failure of the queued work.
+                    // Cancellation by the queue itself still propagates.
+                }
+            }
         }
     }
 }
